When a loss or overflow slip is stored but the busy-state step after it fails, Save_票 returns only "设置忙状态失败" or "清除忙状态失败". The ID the server just assigned is lost. A screen cannot tell this from a slip that was never stored, so the natural reaction is to save again, which risks a second slip for the same stock.

Callers should be able to learn that the slip is already stored, get its ID, and complete just the outstanding busy-state step without resending the slip. Existing calls to Save_票 must keep their results and message texts.

Save_票 does two jobs one after the other. It sends the slip and its rows to save_LossOverflow, and then, for certain save types, it marks the slip busy or clears that mark through Biz_所有业务.sys_忙状态. These are separate calls, so the first can succeed while the second fails. That gap is where the present code loses information.

The loss is easy to see in both busy-state branches. Each one checks bsResult2 and, on failure, returns a new BizResult<int> built from a text alone. The payload in bResult.Result_Data, which is the ID of a slip the server already holds, goes no further. The comment above the clearing call even says so: only the message is returned and the saved payload is dropped.

Take a new slip saved as 暂存 with 本机号 3, where the server answers 57 and Set_票 then comes back false. Today the caller receives the text "设置忙状态失败" and nothing else. The number 57 exists only inside the method and is gone once it returns. A user who sees a failure presses save again, and because the screen still holds a slip without an ID, the server probably stores a second one.

The obvious repair is to put the ID into the failed result itself. I do not want to do that. In this code BizResult<int> is built for failures from a string, and I would be guessing that its payload can be set afterwards. It would also alter what existing callers receive, and a result with both an error and a payload is ambiguous to anyone who checks only one of them.

Rolling back by deleting the slip when the busy call fails is worse. It throws away work the user asked to keep, and the delete is another network call that can fail in the same way. Retrying the busy call silently inside Save_票 only makes the gap smaller; once the retries run out, the caller is as blind as before.

So I add an overload of Save_票 with one more argument, an out parameter that describes the busy-state step still owed. It is null when nothing is owed. When it is not null, the slip is stored and only that step is missing. The existing signature stays and simply forwards to the new one, ignoring the extra value. The stock screens reach this class through the shared nowLib_报损报溢 instance, and their calls keep compiling and keep getting the same results and texts.

The object behind that parameter is a small class, LossOverflow忙状态待办. It holds the slip type, 本机号, the slip ID and whether the step sets or clears. I prefer this to a bare ID, because with only an ID every screen would have to repeat the rule that sets on 暂存 of a new slip and clears on 退出保存 of an existing one. That rule belongs in Save_票, and the object carries its outcome. Only 票ID and Is设置 are public, since a screen needs nothing else; the constructor is internal, so a caller outside the assembly cannot invent a step for a slip that was never stored.

Finish_忙状态 performs the step. Save_票 uses it for the first attempt and a caller uses it for a later one, so both make the same call with the same arguments. In the example above, the first call still returns "设置忙状态失败", but the out value now has 票ID 57 and Is设置 true. Passing it to Finish_忙状态 calls Set_票 with the same slip type, 3 and 57, and no slip data travels again.

The clearing side works the same way. An existing slip saved with 退出保存 whose payload is 57 and whose Clear_票 fails still gives "清除忙状态失败", and the out value has Is设置 false. If Clear_票 succeeds, the method passes the failure check, sets the out value to null and returns bResult as it does now, with 57 as its payload.

The moment at which I record the step matters. I assign the out value before calling Finish_忙状态, and reset it to null only at the success return. If the busy call throws instead of returning an error result, the caller's variable still holds the slip ID, because an out argument refers to the caller's own variable. Assigning it only in the failure branch would miss that case. At the top of the method it starts as null, so a missing slip or an empty detail list, which throw, leaves no stale step behind.

For the messages, Save_票 keeps its own fixed texts, because callers may show or compare them. Finish_忙状态 is new, so it can be more helpful: it appends the server's text to a local prefix, in the spirit of how a failed save already builds its message. Its failure test matches the present one, a non-empty ErrorMessage or a false Result_Data. A null argument yields an error result, since a caller might pass the out value along without checking whether a step is owed.

Finish_忙状态 keeps no memory of whether a step has been done. If a caller runs the same object twice, the call goes out twice. I expect setting or clearing an existing mark again to be harmless, but that still has to be checked against sys_忙状态. Tracking completion in the object would make it mutable for little gain, since a caller can drop it after the first success.

Several comments have to move with the code. The header says every method goes straight to myNetwork.request_BizResult, which is not true of Finish_忙状态. The remark about the payload being passed to the calls below, and the one about it being dropped, both need to reflect where the ID now goes. Nothing sent to save_LossOverflow changes: the parameter names and the value array stay as they are.

Tests should cover a stored slip with a failing Set_票, a stored slip with a failing Clear_票, a full success, and a save type that needs no busy step. The first two should give the old texts plus a step with the right 票ID and direction; the last two should give null and the server's own result. A further case should finish a recorded step and confirm that save_LossOverflow is requested only once. The shorter overload deserves a check of its own that its outcome matches in each of these cases.

@@ -1,10 +1,13 @@
 /*
  * Wraps the server calls for loss and overflow stock slips: list queries, a query by ID, approval,
- * deletion and saving. Each method hands myNetwork.request_BizResult an endpoint name, a
+ * deletion and saving. These calls hand myNetwork.request_BizResult an endpoint name, a
  * comma-separated list of parameter names and a value array in the same order. A zero ID is
  * rejected locally with an error result, so no request is sent. Save_票 sends the slip header and
  * its SaveLossOverflowZhang rows. When the save succeeds, it sets or clears busy state through
- * Biz_所有业务.sys_忙状态, depending on the save type and on whether the slip is new.
+ * Biz_所有业务.sys_忙状态, depending on the save type and on whether the slip is new. Saving and
+ * busy state are separate calls, so a slip can be stored while its busy state is not up to date.
+ * One Save_票 overload reports that case as a LossOverflow忙状态待办, and Finish_忙状态 completes
+ * the outstanding step without saving the slip again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,28 @@
         public BizResult<int> Save_票(SaveLossOverflowPiao piaoIn, IList<SaveLossOverflowZhang> zhangIns, Enum_SaveType savetype, bool is是否新增,
             int 本机号)
         {
+            LossOverflow忙状态待办 忙状态待办;
+            return Save_票(piaoIn, zhangIns, savetype, is是否新增, 本机号, out 忙状态待办);
+        }
+
+        /// <summary>
+        /// 保存订单，并告知调用方：票是否已经保存、只差忙状态没有处理
+        /// </summary>
+        /// <param name="piaoIn">票</param>
+        /// <param name="zhangIns">明细</param>
+        /// <param name="savetype">保存方式</param>
+        /// <param name="is是否新增">是否新单</param>
+        /// <param name="本机号">本机号</param>
+        /// <param name="忙状态待办">
+        /// 票已保存但忙状态没有处理成功时不为空：请用 Finish_忙状态 继续处理，不要重新保存。
+        /// 保存失败、全部成功或者不需要处理忙状态时为空
+        /// </param>
+        /// <returns>与不带 忙状态待办 的 Save_票 相同</returns>
+        public BizResult<int> Save_票(SaveLossOverflowPiao piaoIn, IList<SaveLossOverflowZhang> zhangIns, Enum_SaveType savetype, bool is是否新增,
+            int 本机号, out LossOverflow忙状态待办 忙状态待办)
+        {
+            // Stays null until the slip is stored and a busy-state step is due.
+            忙状态待办 = null;
             // Unlike the other methods, a missing slip or an empty detail list throws instead of
             // returning an error result.
             if (piaoIn == null)
@@ -87,8 +112,8 @@
             {
                 throw new Exception("明细为空");
             }
-            // The int payload must be non-zero to count as saved; it is also the value passed to
-            // the busy-state calls below.
+            // The int payload must be non-zero to count as saved; it is also the slip ID that
+            // 忙状态待办 keeps for the busy-state step below.
             BizResult<int> bResult = myNetwork.request_BizResult<int>("save_LossOverflow",
                 "piao,zhangs,bjh", new object[] { piaoIn, zhangIns, 本机号 });
             // Either a server message or a zero payload is failure; the server text is appended to
@@ -116,7 +141,10 @@
                 {
                     // Busy state is set only for a new slip saved as 暂存; existing slips and other
                     // save types skip this step.
-                    BizResult<bool> bsResult2 = Biz_所有业务.sys_忙状态.Set_票(piao, 本机号, bResult.Result_Data);
+                    // The step is recorded before it runs, so the caller still holds the slip ID
+                    // when the call fails or throws.
+                    忙状态待办 = new LossOverflow忙状态待办(piao, 本机号, bResult.Result_Data, true);
+                    BizResult<bool> bsResult2 = Finish_忙状态(忙状态待办);
                     if (!string.IsNullOrEmpty(bsResult2.ErrorMessage) || !bsResult2.Result_Data)
                     {
                         return new BizResult<int>("设置忙状态失败");
@@ -128,16 +156,95 @@
             if ((savetype == Enum_SaveType.退出保存 && !is是否新增))
             {
                 // Clearing happens only on 退出保存 of an existing slip, so a new slip saved with 退出保存
-                // neither sets nor clears busy state. On failure, only the message is returned and
-                // the saved payload is dropped.
-                BizResult<bool> bsResult2 = Biz_所有业务.sys_忙状态.Clear_票(piao, 本机号, bResult.Result_Data);
+                // neither sets nor clears busy state. On failure, the result carries only the
+                // message; the saved slip ID stays reachable through 忙状态待办.
+                忙状态待办 = new LossOverflow忙状态待办(piao, 本机号, bResult.Result_Data, false);
+                BizResult<bool> bsResult2 = Finish_忙状态(忙状态待办);
                 if (!string.IsNullOrEmpty(bsResult2.ErrorMessage) || !bsResult2.Result_Data) 
                 {
                     return new BizResult<int>("清除忙状态失败");                
                 }
             }
+            // No busy-state step is outstanding any more.
+            忙状态待办 = null;
             // Success returns the server result unchanged, including its payload.
             return bResult;
+        }
+
+        /// <summary>
+        /// 处理已保存票的忙状态（设置或者清除），不会重新保存票；失败后可以用同一个待办再次调用
+        /// </summary>
+        /// <param name="待办">由 Save_票 带回的待办信息</param>
+        public BizResult<bool> Finish_忙状态(LossOverflow忙状态待办 待办)
+        {
+            if (待办 == null)
+            {
+                return new BizResult<bool>("没有待处理的忙状态");
+            }
+            BizResult<bool> bsResult;
+            string 失败提示;
+            if (待办.Is设置)
+            {
+                bsResult = Biz_所有业务.sys_忙状态.Set_票(待办.票类型, 待办.本机号, 待办.票ID);
+                失败提示 = "设置忙状态失败!";
+            }
+            else
+            {
+                bsResult = Biz_所有业务.sys_忙状态.Clear_票(待办.票类型, 待办.本机号, 待办.票ID);
+                失败提示 = "清除忙状态失败!";
+            }
+            // Either a server message or a false payload is failure.
+            if (!string.IsNullOrEmpty(bsResult.ErrorMessage) || !bsResult.Result_Data)
+            {
+                return new BizResult<bool>(失败提示 + bsResult.ErrorMessage);
+            }
+            return bsResult;
+        }
+    }
+
+    /// <summary>
+    /// 报损报溢单已保存、但忙状态还没有处理成功时的待办信息
+    /// </summary>
+    public class LossOverflow忙状态待办
+    {
+        private readonly BusyStatePiaoType _票类型;
+        private readonly int _本机号;
+        private readonly int _票ID;
+        private readonly bool _is设置;
+
+        // Only Save_票 knows which step a stored slip needs, so callers cannot build one.
+        internal LossOverflow忙状态待办(BusyStatePiaoType 票类型, int 本机号, int 票ID, bool is设置)
+        {
+            _票类型 = 票类型;
+            _本机号 = 本机号;
+            _票ID = 票ID;
+            _is设置 = is设置;
+        }
+
+        /// <summary>
+        /// 已保存的票ID
+        /// </summary>
+        public int 票ID
+        {
+            get { return _票ID; }
+        }
+
+        /// <summary>
+        /// true：需要设置忙状态；false：需要清除忙状态
+        /// </summary>
+        public bool Is设置
+        {
+            get { return _is设置; }
+        }
+
+        internal BusyStatePiaoType 票类型
+        {
+            get { return _票类型; }
+        }
+
+        internal int 本机号
+        {
+            get { return _本机号; }
         }
     }
 
